When a new automatic calibration table is started for a tank, the dialog asks for a number of points but says nothing about what that number means for the tank. The user has to work out in their head how much fluid lies between two points, and it is easy to be off by one. Please show the distance between neighbouring points beside the count, in the unit of the heading and as a share of the tank, and keep it current as the count changes. Tables without a tank show no distance. The heading and the returned count stay as they are.

The dialog has one real decision in it, the point count, and today it gives the user almost nothing to base that decision on. SetSignalDetails writes a heading such as the signal name followed by the capacity, and the number box starts at 11. The capacity and the count stand in the same small window, but nothing connects them. What the user cares about is how much fluid lies between one calibration point and the next, and that has to be calculated by hand.

The calculation is simple but has a trap. With the first point at empty and the last at full, n points leave n - 1 steps, not n. Someone with a 200 litre tank who wants a point every 20 litres divides and arrives at 10, when the right answer is 11. Showing the result beside the box removes the guess, and it does so before OK is pressed, when changing the count still costs nothing.

The cause in the code is that SetSignalDetails treats its arguments as throwaway. The litres value is a local, the gallons flag is consumed inside one expression, and the data type is compared once. After the method returns, only finished text is left in the label. Anything that has to react to the number box later needs those three facts, so I keep them in fields: whether the signal has a tank, its capacity in litres, and whether gallons are wanted.

I consider having the caller compute the distance and pass it in, but that does not work: the count changes while the modal dialog is open, and the caller only gets control back after it closes. Parsing the capacity back out of the heading would be worse, since the heading is rounded to whole units. Keeping the inputs in the form is the smallest thing that gives a correct live value, and the signature of SetSignalDetails does not have to move.

The heading and the new text both need a volume in the chosen unit. The heading rounds to whole litres or gallons, which is too coarse for a step, so the step gets one decimal. Rather than write the gallon conversion twice, I move it into one small helper that takes the format. The heading calls it with F0 and the same litres value, divides by the same 3.785411789 and appends the same suffix, so its text is unchanged for every input.

Take a capacity of 2000 decilitres in litres with the count at 11. Under the present lines the heading ends in "200 l" and that is all the user gets; going down to 5 points changes nothing but the number. Under the new lines the heading is the same, and beside the box stands "Every 20.0 l (10.0 %)". At 5 points there are four steps and it reads "Every 50.0 l (25.0 %)".

With the same tank in gallons the heading ends in "53 gal", as it does now. The step is taken from the unrounded capacity, about 52.83 gallons over ten steps, so it shows "Every 5.3 gal (10.0 %)". At the top of the range, 32 points make 31 steps, which in litres gives "Every 6.5 l (3.2 %)". These are rounded for reading only; nothing is stored from them, and GetNumberOfCalibrationPoints still returns just the count.

The lower end needs a look because the step count is a divisor. The box has a minimum of 2, so there is always at least one step and the division is safe. Two points give "Every 200.0 l (100.0 %)" for the example tank, which is an honest description of a table that has only empty and full. No extra guard is needed for a count of one.

A capacity of zero is different, since the parameter is a plain uint and nothing here rules zero out. Dividing it is harmless, but "Every 0.0 l" would look like a fault in the dialog. In that case I show only the share, for instance "Every 10.0 %", which is still true. The heading keeps saying "0 l", because that text is not part of this request.

For data types other than the fluid level one, the heading shows the name alone, since trim and percentage tables have no tank. The new text follows the same rule and stays empty. I could show the percentage there too, but for a trim signal a bare percentage could be read as a trim value rather than a share of the range, and I would sooner show nothing than something ambiguous.

Refreshing has to happen from two directions. The number box raises ValueChanged when the count moves, and that covers the time the dialog is open. It does not cover opening it: the main form holds one instance in a readonly field and passes new details to it, so the box can keep its value while the tank is a different one. No event comes in that case, so SetSignalDetails refreshes the text itself. That also clears it when a trim signal follows a tank.

I choose ValueChanged over reacting to each keystroke on purpose. Reading Value while the user is typing makes the control validate the text, so a "1" on the way to "12" would be forced up to 2 under the user's fingers. The price is that a typed number shows its distance once it is confirmed or the box loses focus, while the arrows update it at once. I attach the handler after the initial value is assigned, so it does not run during construction.

For layout, the box is 80 wide and starts at 15, so the space to its right is free, and the new label goes there at 101. The OK and Cancel buttons sit lower, at 100, and neither they nor the window size need to move. A label does not take focus, so adding it after the number box leaves the tab sequence through the input controls alone. The longest realistic text, a large tank with two points, should fit that width, though it is worth a look on a scaled display.

A test should pin the text for a known tank in both units, its change when the count goes from 11 to 5, and the two end values of 2 and 32. It should also call SetSignalDetails twice on one instance, first for a tank and then for another data type, and expect the text to be empty, and it should cover zero capacity. Number formatting follows the current culture, as the heading already does, so expected decimals must respect that. The one assumption outside this form is that the table is built with evenly spaced points from empty to full, which should be confirmed where the count is used.

@@ -3,6 +3,9 @@
  * dialog is shown, the user picks a point count from 2 to 32 (11 by default), and after OK the
  * caller reads it with GetNumberOfCalibrationPoints. Both buttons only set DialogResult, which
  * closes the modal dialog.
+ *
+ * For a tank, the distance between two neighbouring points is shown beside the point count and
+ * follows each change of it, so the user sees how fine the table gets before pressing OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,16 @@
         private NumericUpDown nbNumberOfCalibrationPoints;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblPointSpacing;
         private Container components = null;
+
+        private const double kLitresPerGallon = 3.785411789;
+
+        // What SetSignalDetails was last told; the point spacing is worked out again from these
+        // whenever the point count changes.
+        private bool m_HasTank = false;
+        private double m_TankLitres = 0.0;
+        private bool m_Gallons = false;
 
         public frmCalibrateFluidLevelAutoTableStart()
         {
@@ -70,15 +82,51 @@
         {
             // Example: a capacity of 2000 decilitres is 200 litres, shown as '200 l', or 200 /
             // 3.785411789 = 52.8, shown as '53 gal'. Any other data type shows the name alone.
-            double litres = tankCapacity / 10.0;
-            lblSignalDetails.Text = analogueDataType != Calibration.kChannelConfigurationViewCalibrateFluidLevel ? signalName
-                : signalName + ": " + (gallons ? (litres / 3.785411789).ToString("F0") + " gal" : litres.ToString("F0") + " l");
+            m_HasTank = analogueDataType == Calibration.kChannelConfigurationViewCalibrateFluidLevel;
+            m_TankLitres = tankCapacity / 10.0;
+            m_Gallons = gallons;
+            lblSignalDetails.Text = m_HasTank ? signalName + ": " + FormatVolume(m_TankLitres, "F0") : signalName;
+
+            // The dialog can be shown again for another signal with the point count unchanged. No
+            // ValueChanged comes then, so the spacing is refreshed here as well.
+            UpdatePointSpacing();
         }
 
         public byte GetNumberOfCalibrationPoints()
         {
             // The control keeps its value between 2 and 32, so the cast to byte cannot overflow.
             return (byte)nbNumberOfCalibrationPoints.Value;
+        }
+
+        // The volume in the unit chosen by the caller of SetSignalDetails, with its suffix.
+        private string FormatVolume(double litres, string format)
+        {
+            return m_Gallons ? (litres / kLitresPerGallon).ToString(format) + " gal" : litres.ToString(format) + " l";
+        }
+
+        // Shows how far apart the points are, as a volume and as a share of the tank.
+        private void UpdatePointSpacing()
+        {
+            if (!m_HasTank)
+            {
+                lblPointSpacing.Text = "";
+                return;
+            }
+
+            // The points are evenly spaced, the first at empty and the last at full, so there is one
+            // step less than there are points. At least 2 points means at least 1 step.
+            // Example: 200 litres with 11 points has 10 steps, shown as 'Every 20.0 l (10.0 %)'.
+            int steps = GetNumberOfCalibrationPoints() - 1;
+            string share = (100.0 / steps).ToString("F1") + " %";
+            if (m_TankLitres > 0.0)
+            {
+                lblPointSpacing.Text = "Every " + FormatVolume(m_TankLitres / steps, "F1") + " (" + share + ")";
+            }
+            else
+            {
+                // Without a capacity every volume would be zero; only the share means something.
+                lblPointSpacing.Text = "Every " + share;
+            }
         }
 
         private void InitializeComponent()
@@ -87,6 +135,7 @@
             this.lblSignalDetails = new Label();
             this.lblNumberOfCalibrationPoints = new Label();
             this.nbNumberOfCalibrationPoints = new NumericUpDown();
+            this.lblPointSpacing = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             ((ISupportInitialize)this.nbNumberOfCalibrationPoints).BeginInit();
@@ -108,6 +157,12 @@
             this.nbNumberOfCalibrationPoints.Name = "nbNumberOfCalibrationPoints";
             this.nbNumberOfCalibrationPoints.Size = new Size(80, 25);
             this.nbNumberOfCalibrationPoints.Value = 11m;
+            this.nbNumberOfCalibrationPoints.ValueChanged += this.nbNumberOfCalibrationPoints_ValueChanged;
+            this.lblPointSpacing.AutoSize = true;
+            this.lblPointSpacing.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblPointSpacing.Location = new Point(101, 64);
+            this.lblPointSpacing.Name = "lblPointSpacing";
+            this.lblPointSpacing.Text = "";
             this.btnOk.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnOk.Location = new Point(122, 100);
             this.btnOk.Name = "btnOk";
@@ -128,6 +183,7 @@
             base.Controls.Add(this.lblSignalDetails);
             base.Controls.Add(this.lblNumberOfCalibrationPoints);
             base.Controls.Add(this.nbNumberOfCalibrationPoints);
+            base.Controls.Add(this.lblPointSpacing);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.btnCancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -141,6 +197,12 @@
             base.PerformLayout();
         }
 
+        // Comes for the arrows at once, and for a typed number when the control has accepted it.
+        private void nbNumberOfCalibrationPoints_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePointSpacing();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
